Roof option sizes can only be entered as decimal inches, so an ordinary lumber size such as "1 1/2" or "3/4" is refused as not numeric. Accept fractional inches for these fields too, so that users need not convert by hand. Decimal entries must read as they do now.

ParseFinite hands the whole text to double.TryParse with NumberStyles.Float and the invariant culture. That style knows digits, a sign, a decimal point and an exponent, but no slash, so "5 1/2" fails and the user is told that the value must be a finite numeric value in canonical inches. The text is already in inches and has one clear meaning; only the notation is unknown to the parser. Board sizes are commonly written this way, and converting them by hand invites slips.

I want to solve this where text becomes a number, not in each field's own reading. ParseFinite is the shared step, so every size that reaches it gains the notation together, and the finite check and its message stay in one place. Text without a slash goes through the same TryParse call with the same style and culture, so "5.5" still gives 5.5 and "Infinity" still parses and is then refused by IsFinite. With a slash, "5 1/2" changes from an exception to 5.5, and "3/4" from an exception to 0.75.

The fraction form should be strict. I allow one numerator, optionally preceded by a whole number and spaces, and one denominator, all plain digits. A zero denominator, "1/2/3", "1 2 3/4" and "/4" keep failing with the existing message. Signs are left out of fractions on purpose: "-1 1/2" could be read as minus one plus a half, and refusing it is what happens today. "1-1/2" is refused for the same reason. An improper fraction such as "5/4" is harmless and gives 1.25.

CommonTrussRoofEnvelopeCalculator and CommonTrussRoofReturnOptions both go through FromLegacy, so they get the same numbers without changes. It still has to be checked whether any other code parses the same array entries itself. Tests should pin the two accepted fraction forms, the refused ones above, "0/2" as a width still failing as not greater than zero, and a few decimals with unchanged results. The header comment describes the parsing, so it should mention both notations.

@@ -3,7 +3,8 @@
  * the parameters and a positional string array, validating each value as it is read. FromLegacy
  * returns the shared Disabled instance when the flag is NO. Otherwise it parses an option's
  * dependent fields only when that option is YES. The private helpers chain presence,
- * invariant-culture finite parsing and range checks, and any failure throws
+ * invariant-culture finite parsing of decimal or fractional inches ("5.5" or "5 1/2") and
+ * range checks, and any failure throws
  * CommonTrussCalculationException naming the array position.
  */
 namespace BriroLor.Core.CommonTruss;
@@ -165,11 +166,40 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads decimal inches, a fraction like "3/4", or a whole number and fraction like "1 1/2".
+    /// Fractions take unsigned digits only.
+    /// </summary>
+    private static bool TryParseInches(string text, out double inches)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out inches);
+        }
+
+        inches = 0.0d;
+        var whole = 0;
+        var digits = System.Globalization.NumberStyles.None;
+        var lead = text[..slash].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (lead.Length is 0 or > 2
+            || (lead.Length == 2 && !int.TryParse(lead[0], digits, culture, out whole))
+            || !int.TryParse(lead[^1], digits, culture, out var numerator)
+            || !int.TryParse(text[(slash + 1)..].Trim(), digits, culture, out var denominator)
+            || denominator == 0)
+        {
+            return false;
+        }
+        inches = whole + (double)numerator / denominator;
+        return true;
+    }
+
     private static double ParseFinite(string text, string label)
     {
         // IsFinite rejects text such as "Infinity" that parses successfully but is not a usable
         // size.
-        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
+        if (!TryParseInches(text, out var value) || !double.IsFinite(value))
         {
             throw new CommonTrussCalculationException($"{label} must be a finite numeric value in canonical inches.");
         }
